A decoded picture can carry user data, but DecodeFrame and DecodeAU return it only as the raw stUserData field: a type, a size and two native pointers, where pNext leads to further nodes. Every consumer who wants the bytes has to follow the pointers and marshal each node by hand, and it is easy to stop at the first one. Please let callers get all user data of a returned OutArgs as managed copies, each with its type and bytes, in list order. A picture without user data should give an empty result. Existing struct layouts and decode calls must keep working unchanged.

DecodeAU fills an OutArgs, and its stUserData field is a UserData value embedded in the struct. That value holds uiUserDataType, uiUserDataSize and two IntPtr fields, pucData and pNext. Marshalling copies the four values back to managed code, but it does not follow an IntPtr, so the payload bytes and any later nodes stay in native memory. Nothing at the declaration says that pNext continues a list, or who is expected to walk it.

Suppose the library returns a head node with type 5, size 3 and pucData pointing at the bytes 0x41 0x42 0x43. Its pNext points at a second node with type 4, size 2, the bytes 0x10 0x20 and a zero pNext. Today the caller sees 5, 3 and two addresses, and the second node is visible only as a pointer. With the new method, ReadUserData returns a list of two entries: type 5 with those three bytes, then type 4 with 0x10 0x20.

I put the walk in a static method next to the decode entry points, taking the OutArgs that they fill. The first node sits inside the struct while the others are reached by pointer, so the loop starts from a copy of stUserData and loads each later node with Marshal.PtrToStructure. Both kinds of node then go through the same code. Retyping pucData as a marshalled array is not an option, because ByValArray needs a fixed size and would change the layout that the library writes into. pNext cannot become a managed reference for a similar reason, so the native structs keep their fields exactly as they are.

The result needs a type of its own, because a UserData would still carry pointers. UserDataBlock holds only uiUserDataType and a Byte array, and it never crosses into native code. I copy everything eagerly instead of yielding nodes lazily. The memory behind pucData and pNext probably belongs to the decoder and may be reused by the next decode call, so a lazy enumerator could read stale memory if somebody consumed it late. The comments therefore tell callers to call ReadUserData before they decode again or delete the decoder.

The head node always exists because it is embedded, so an absent payload has to be recognised from its contents. If pucData is zero or uiUserDataSize is 0, the node adds no entry. An OutArgs whose stUserData is all zero therefore yields an empty list, not null and not a single empty entry. An empty node does not end the walk, though: only a zero pNext does. If the head has size 0 but its pNext points at a node with two bytes, the list contains that one node.

The loop relies on the library ending the list with a zero pNext and setting the pointers to zero when a picture has no user data. That is the natural reading of these fields, but it still has to be checked against the native library's documentation. I also leave it to the caller to ask only after a decode call that delivered a picture. The method cannot tell whether the pointers in an OutArgs are still valid, and the summary says when they should be read.

Existing callers are unaffected. HiH265Decoder passes an OutArgs to DecodeFrame and then compares eDecodeStatus with GETDISPLAY, and neither step touches the new method. OutArgs and UserData gain only comments, so their marshalled layout stays the same. The one new dependency is System.Collections.Generic for the List, which is part of the standard library.

A test does not need the decoder. It can allocate nodes and payloads with Marshal.AllocHGlobal, write them with Marshal.StructureToPtr and put the head into an OutArgs. It should pin down the order, types and bytes of the two-node example, the empty list for a zeroed head, and the empty head followed by a filled node. It should also overwrite the native bytes after the call and check that the returned arrays keep their values, because independence from native memory is the main promise here.

@@ -7,6 +7,7 @@
  * the library reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
@@ -48,6 +49,31 @@
 		// IHW265D_DecodeAU
 		[DllImport(HiH265DecoderWrapper.LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "IHW265D_DecodeAU")]
 		public static extern ReturnCode DecodeAU(IntPtr hDecoder, InArgs pstInArgs, out OutArgs pstOutArgs);
+
+		/// <summary>
+		/// Copies all user data of a decoded picture into managed memory, in list order. Nodes
+		/// without data are skipped, so the list is empty when the picture carries none. Call this
+		/// before the next decode call and before Delete, while the native pointers are valid.
+		/// </summary>
+		public static List<UserDataBlock> ReadUserData(OutArgs outArgs)
+		{
+			List<UserDataBlock> blocks = new List<UserDataBlock>();
+			UserData current = outArgs.stUserData;
+			while (true)
+			{
+				if (current.pucData != IntPtr.Zero && current.uiUserDataSize > 0)
+				{
+					Byte[] data = new Byte[current.uiUserDataSize];
+					Marshal.Copy(current.pucData, data, 0, data.Length);
+					blocks.Add(new UserDataBlock() { uiUserDataType = current.uiUserDataType, aucData = data });
+				}
+				if (current.pNext == IntPtr.Zero)
+				{
+					return (blocks);
+				}
+				current = (UserData)Marshal.PtrToStructure(current.pNext, typeof(UserData));
+			}
+		}
 
 		/// <summary>
 		/// The channel ID is ignored. A uiSize above Int32.MaxValue becomes negative after the
@@ -335,7 +361,22 @@
 			public UInt32 uiUserDataType;
 			public UInt32 uiUserDataSize;
 			public IntPtr pucData;
+			/// <summary>
+			/// Points to the next UserData in native memory, or is zero at the end of the list.
+			/// </summary>
 			public IntPtr pNext;
+		}
+		#endregion
+
+		#region Type UserDataBlock
+		/// <summary>
+		/// Managed copy of one UserData node, as returned by ReadUserData. It is never passed to
+		/// native code.
+		/// </summary>
+		public class UserDataBlock
+		{
+			public UInt32 uiUserDataType;
+			public Byte[] aucData;
 		}
 		#endregion
 
@@ -373,6 +414,9 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 			public IntPtr[] pucOutYUV;
 			public UInt32 uiCodingBytesOfCurFrm;
+			/// <summary>
+			/// First node of a list whose data stays in native memory. ReadUserData copies it out.
+			/// </summary>
 			public UserData stUserData;
 			public UInt32 uiAspectRatioIdc;
 			public UInt32 uiSarWidth;
